An input can be restored to its base device defaults, but nothing tells a caller whether its settings already have them, so a restore can only be offered blindly. Callers should be able to ask this without changing or storing anything. Restoring itself must behave as before.

Restore looks up the base device through BindIndex, reads each default by the owner id plus an extension, and writes five settings: input voltage, both filters, external test mode and trigger mode. That knowledge of which settings count and where their defaults come from is locked inside a method that writes. Anyone who wants to know whether a restore would make a difference has to repeat the lookup elsewhere or simply run it, and according to its own comment each change it makes is stored as an edit is.

I want a read-only question next to Restore, answered from the same source. So I move the lookup into a private helper that returns the same kind of function Restore uses now, and both methods take it from there. The base device is still fetched once per call, and Restore keeps its order of assignments. A bindable flag would be handier for a button, but it would have to be refreshed on every change and would pull the base device lookup into the loading of an input. A method does the work only when asked. I leave the mode out, because Restore leaves it out too: the encoder counter sets it.

The filters need some care. Restore writes them as text made from the default, so I compare the text of the column value with the text of the default, which avoids assuming a particular boxed number type. With an off filter default of 60 and a column value of 75, today's code offers only Restore, which assigns "60"; the new question compares "75" with "60" and answers false. With 60 in the column and the other four settings at their defaults, it answers true.

If an init value is missing, First still throws, as it does in Restore, though the new method reaches a later setting only when the earlier ones match. A refused external test mode probably leaves the answer false even after a restore, which is honest. A test should pin down true for a fresh input, false after changing each of the five settings in turn, true again after Restore, and no effect from a changed mode. Whether the derived encoder counter needs its own answer still has to be checked, since this one reads the input's own settings.

@@ -258,6 +258,13 @@
             updateViewData();
         }
 
+        private Func<String, int> createInitDefaultLookup()
+        {
+            String ownerId = Tools.CreateBasePortId(Id);
+            IBaseDevice baseDevice = _GebundenesProject.Get.PassiveDevice.ByIndex(BindIndex).GetBase() as IBaseDevice;
+            return extension => baseDevice.InitValues.First(v => v.Id == ownerId + extension).Default;
+        }
+
         private void setFilterLimits(String ownerId, TwoWayBindingMinMaxItem filter, String extension)
         {
             IBaseDevice baseDevice = (_MyOwner != null && _MyOwner.Owner is iPassiveDevice) ? ((iPassiveDevice)_MyOwner.Owner).GetBase() as IBaseDevice : null;
@@ -394,14 +401,26 @@
         /// </summary>
         public void Restore()
         {
-            String ownerId = Tools.CreateBasePortId(Id);
-            IBaseDevice baseDevice = _GebundenesProject.Get.PassiveDevice.ByIndex(BindIndex).GetBase() as IBaseDevice;
-            Func<String, int> initDefault = extension => baseDevice.InitValues.First(v => v.Id == ownerId + extension).Default;
+            Func<String, int> initDefault = createInitDefaultLookup();
             _InputVoltage.Value = (eIN_Voltage)initDefault(Id_Extensions.InputVoltage);
             _OnFilter.TextValue = Convert.ToString(initDefault(Id_Extensions.OnFilter));
             _OffFilter.TextValue = Convert.ToString(initDefault(Id_Extensions.OffFilter));
             _ExternalTestMode.Value = (eIN_ExternalTestMode)initDefault(Id_Extensions.ExternalTestMode);
             _TriggerMode.Value = (eIN_TriggerMode)initDefault(Id_Extensions.TriggerMode);
+        }
+
+        /// <summary>
+        /// Tells whether every setting that Restore writes already has its default. The mode is not
+        /// compared, as Restore leaves it alone.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            Func<String, int> initDefault = createInitDefaultLookup();
+            return _InputVoltage.Value == (eIN_Voltage)initDefault(Id_Extensions.InputVoltage)
+                && Convert.ToString(_OnFilterItem.Value) == Convert.ToString(initDefault(Id_Extensions.OnFilter))
+                && Convert.ToString(_OffFilterItem.Value) == Convert.ToString(initDefault(Id_Extensions.OffFilter))
+                && _ExternalTestMode.Value == (eIN_ExternalTestMode)initDefault(Id_Extensions.ExternalTestMode)
+                && _TriggerMode.Value == (eIN_TriggerMode)initDefault(Id_Extensions.TriggerMode);
         }
         #endregion
 
